The key classification test packs nine unrelated checks into one Fact. When one assertion fails, the rest of the method never runs. A single misclassified key, say F12 no longer counted as special, then hides whether NumLock, RightAlt or Tab still behave. The failure report also shows only a line number, not the key and classifier involved. I want each key/classifier/expected triple to run and report as its own case, so a regression in one classifier is seen next to the state of all the others. Every existing case must stay, with the same expected outcome.

KeysAreClassified is a single Fact that calls four static classifiers on iInput: IsEditKey, IsEditKeyAll, IsSpecialKey and IsModifierKey. It makes nine Assert.True/Assert.False calls in a row. xUnit stops a Fact at its first failing assertion, so the order of those lines decides what gets checked. If IsEditKey(Key.Back) ever returned false, the other eight checks would not run at all. Nothing would show whether the special-key or modifier tables still hold. The failure message also gives only the file and line. Someone reading the report has to open the test to learn which key broke.

This is a table of data: a key, the classifier asked about it, and the expected answer. A Theory with one InlineData row per triple says that directly. xUnit runs every row even when another row fails. It also names each case by its arguments, something like KeysAreClassified(key: F12, classifier: "IsSpecialKey", expected: True), so the report says what broke. Key is an enum, so Key.Back and the other values are valid attribute arguments.

The row shape needs some thought, because the classifier changes from row to row. I could write four Theories, one per classifier. That splits one short story across four methods, and the comment explaining how Space and F9 differ would no longer sit next to the rows it describes. MemberData carrying Func<Key, bool> delegates would work, but delegates show up in test names as unreadable type names. I want names that stay readable. So each row carries the classifier as a string taken from nameof(iInput.IsEditKey) and so on. nameof is a compile-time constant, so it can go in an attribute, and a rename of any classifier shows up as a compile error rather than a stale string.

A small private static Classify helper maps the name to the call with a plain switch statement. It returns iInput.IsEditKey(key), iInput.IsEditKeyAll(key), iInput.IsSpecialKey(key) or iInput.IsModifierKey(key). Any other name throws ArgumentOutOfRangeException, so a bad row fails loudly and cannot pass by accident. That exception needs System, which the file does not import yet, so a using System line goes at the top next to System.Windows.Input. I keep the helper private because only the Theory calls it; xUnit treats only methods marked Fact or Theory as tests.

Take one example. Suppose IsSpecialKey started returning false for Key.F12. With the present Fact, the assertion on F12 fails, and the checks on F9, NumLock, RightAlt and Tab after it never run. The report shows one failure and says nothing about four of the nine cases. With the Theory, the row (Key.F12, "IsSpecialKey", true) fails by itself, and the other eight rows run and pass. Now suppose Space became an edit key under IsEditKey. Today that would end the test at its second line. Under the Theory, only the row (Key.Space, "IsEditKey", false) fails, and the row (Key.Space, "IsEditKeyAll", true) still confirms the broader set is intact.

Nothing about what is tested changes. All nine pairs carry over with the same expected values: Back is an edit key; Space is not an edit key but is one under IsEditKeyAll; A is not under IsEditKeyAll; F12 and NumLock are special and F9 is not; RightAlt is a modifier and Tab is not. The method keeps its name, KeysAreClassified, so filters that select it by name still find it. The existing comment on Back, Space, F12, F9, NumLock and Tab still holds, so it moves above the rows, plus one sentence on why each row runs by itself.

I am leaving the two format tests for now. Their rows would have a different shape (text, InputFormat, pattern, expected), and the editing test's comments group its cases by rule in a way worth keeping. A conversion there is a separate step. The key table is the clearest case where one early failure hides unrelated classifiers.

The remaining risk is the helper: a case label pointing at the wrong classifier would turn every row that uses it into a wrong test. Each label pairs nameof(iInput.X) with a call to iInput.X, and the default branch throws, so a mistake there would show up at once across the rows that use it.

@@ -3,6 +3,7 @@
  * still being typed, ValidateFormat judges a finished value, and the key classifiers sort keys
  * into edit, special and modifier keys.
  */
+using System;
 using System.Windows.Input;
 using LORVOTIA.IntelligentInput;
 using Xunit;
@@ -51,20 +52,40 @@
             Assert.True(iInput.ValidateFormat("", InputFormat.Numbers, null));
         }
 
-        [Fact]
-        public void KeysAreClassified()
+        [Theory]
+        // Back is an edit key, while Space counts only for IsEditKeyAll. F12 and NumLock are
+        // special keys but F9 is not, and Tab is not a modifier. Each row runs and reports on its
+        // own, so one misclassified key does not hide the others.
+        [InlineData(Key.Back, nameof(iInput.IsEditKey), true)]
+        [InlineData(Key.Space, nameof(iInput.IsEditKey), false)]
+        [InlineData(Key.Space, nameof(iInput.IsEditKeyAll), true)]
+        [InlineData(Key.A, nameof(iInput.IsEditKeyAll), false)]
+        [InlineData(Key.F12, nameof(iInput.IsSpecialKey), true)]
+        [InlineData(Key.F9, nameof(iInput.IsSpecialKey), false)]
+        [InlineData(Key.NumLock, nameof(iInput.IsSpecialKey), true)]
+        [InlineData(Key.RightAlt, nameof(iInput.IsModifierKey), true)]
+        [InlineData(Key.Tab, nameof(iInput.IsModifierKey), false)]
+        public void KeysAreClassified(Key key, string classifier, bool expected)
         {
-            // Back is an edit key, while Space counts only for IsEditKeyAll. F12 and NumLock are
-            // special keys but F9 is not, and Tab is not a modifier.
-            Assert.True(iInput.IsEditKey(Key.Back));
-            Assert.False(iInput.IsEditKey(Key.Space));
-            Assert.True(iInput.IsEditKeyAll(Key.Space));
-            Assert.False(iInput.IsEditKeyAll(Key.A));
-            Assert.True(iInput.IsSpecialKey(Key.F12));
-            Assert.False(iInput.IsSpecialKey(Key.F9));
-            Assert.True(iInput.IsSpecialKey(Key.NumLock));
-            Assert.True(iInput.IsModifierKey(Key.RightAlt));
-            Assert.False(iInput.IsModifierKey(Key.Tab));
+            Assert.Equal(expected, Classify(key, classifier));
+        }
+
+        // Routes a row to the classifier it names, so the test rows stay plain data.
+        private static bool Classify(Key key, string classifier)
+        {
+            switch (classifier)
+            {
+                case nameof(iInput.IsEditKey):
+                    return iInput.IsEditKey(key);
+                case nameof(iInput.IsEditKeyAll):
+                    return iInput.IsEditKeyAll(key);
+                case nameof(iInput.IsSpecialKey):
+                    return iInput.IsSpecialKey(key);
+                case nameof(iInput.IsModifierKey):
+                    return iInput.IsModifierKey(key);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(classifier), classifier, "Unknown key classifier.");
+            }
         }
     }
 }
